The system tests for the escape key, the snipes and language switching often hide which step broke. If the splash never reaches PetSelect, the wait ends silently and some later tap or check takes the blame. An age gate digit the tests do not recognise is simply tapped as a key. One test covers both the offline alert and wrong codes. Nothing checks a code with a single wrong digit, an offline alert or snipe on a Japanese device, or that every snipe part returns to English. Make each walk fail where it stalls, report these behaviours separately, cover the gaps, and keep every existing check.

The tests for escape, the snipes and languages all walk through the same few places: the splash until PetSelect loads, then the small snipe, the large snipe and the age gate. Each test spells that walk out for itself, and almost none checks that the walk arrived. I want the walks to check themselves, and I want the cases they lead to separated so that one failure names one behaviour.

The splash wait is the clearest weakness. The same loop stands in three tests: it waits one second at a time, at most twenty times, and stops early once the accumulated output contains the PetSelect loading line. If that line never appears, the loop just runs out. In the first escape test the next thing to happen is a tap on pu_select_u(Clone), so a splash that hangs shows up as a problem with a pet entry. In the restart test the next check is about the mixer, which points even further from the cause.

I keep the loop and its limit of twenty, move it into one method on BackButtonTests, and finish it with an assertion on the same line of output. A splash that hands over on the fourth wait behaves as it does today: four waits and then on. A splash that never hands over does twenty waits today and moves on; with the assertion, it stops there and shows the output it searched.

The age gate has a similar gap. Digits looks up each LocalizedKey in Words and turns the index into a string. Keys two, seven and zero give 2, 7 and 0, which is right. A key such as ten gives -1, and the caller then taps SnipeAgeGate/Key-1. I read the keys first and assert that each one is in Words, so an unknown key fails as an unknown key. Recognised keys still come back as the same strings in the same order.

I put the gate helpers beside Digits in SnipesTests and do not introduce a separate helper class. Digits is already internal there and LanguageTests already calls it, so the file has a convention for sharing a step between test classes. Opening the gate becomes one step that checks the large snipe after the first tap and the gate after the second. Waiting beforehand stays with the caller, because the splash tests wait one second and the PHTest one waits two.

Typing a code becomes a step too. The present wrong-code test checks that two taps of the same wrong digit read as that digit twice, each with a space on both sides. I carry that check into the typing step and apply it after every digit but the last. For a gate showing 0, 1 and 3, typing the right code must show 0 with its spaces, then 0 and 1 with theirs. I leave the last digit out because it completes the code, and the wrong-code case shows the input is empty after that. That right digits are echoed in the same form as wrong ones is an inference, though a likely one.

The long escape test mixes two subjects: escape closing the large snipe on the splash, and escape going back through scenes until it quits. I split it at the point where PetSelect is reached. The second half still goes from Decoration to Story to PetSelect before it drags the list to bu, and I keep that order on purpose. Whether the list starts at the same scroll position on a fresh PetSelect as after a return from a story is something I would have to check, and the split gains nothing by depending on it.

In that second half, one command list opens the story and presses StyleButton with no check between them. I break it in two and require the Story and Decoration loading lines. Both names already appear in what escape must print when it goes back, so the forward direction should print the same form.

The offline and wrong-code test holds two sessions with unrelated outcomes, so a failure offline hides the wrong-code result entirely. Separate tests fix that. The offline check becomes a shared method taking the expected alert line, which lets me run it on a Japanese device as well. The Japanese message is the one the debug switcher test already expects from the controller's first LocalizedString. I compare only the message there and leave the button label out, since nothing near these lines fixes that label for this alert in Japanese. The English case keeps its full line, label included.

Three identical wrong digits are the weakest wrong code there is. A gate that compared only the first digit, or only the last, would pass that test. I add a theory that takes the right code and spoils one place at a time. With 0, 1 and 3 on the gate the lowest unused digit is 2, so the three codes are 2 1 3, 0 2 3 and 0 1 2. Each must close the snipe, show no disclaimer, open no url and leave the input empty. The existing three-wrong-digits case stays beside it with the same final checks.

The debug switcher test is thorough going into Japanese and thin coming back. After gui ja it checks texts, textures, pressed states, a sprite and the voice clip. After gui en it checks only the prompt and its font. A pressed texture stuck in Japanese would go unnoticed. I gather the nine parts into one reading, take it before the switch, compare the middle reading with the Japanese values, and require the last to equal the first.

I compare with the first reading instead of writing out English asset names, because most of those names are not established by the present checks and I would be guessing. A comparison with itself could be hollow if some part were already Japanese at the beginning, so I also require that the first reading shares nothing with the Japanese list. The nine Japanese expectations are unchanged; they only move into an array. This does assume that all nine parts hold their English values once the gate is passed, which is probably so since the snipe has been opened by then.

With that reading available, a Japanese device from a cold start is a small addition. Today the Japanese snipe assets are only reached by switching a running app, and loading them at start may well follow a different path. The new test opens the gate on the splash, types the right code, checks that the Japanese voice played on LargeSnipe, and compares all nine parts. It expects the snipes object on the splash to carry the same name as on PHTest, which I should confirm when running it.

I leave the repeated fallback test for fr and Spanish alone, because its checks follow directly after its waits. The scene map in the second escape test also stays as it is, apart from the splash wait, since an expected scene line is already asserted for every step. The header comment gains a sentence saying where the shared walks fail, so that the next person adding a snipe test finds them before writing another loop.

@@ -4,7 +4,9 @@
  * timers, the PHTest and IAPTest screens, and the editor aid methods reachable with send. Most
  * tests start a fresh Session, drive it with tap, key, wait, drag, gui and send commands, then
  * read the returned printout, the accumulated s.Output or live components found by path. Tests
- * that share a data folder open a second Session.At on it to check what survives a restart.
+ * that share a data folder open a second Session.At on it to check what survives a restart. The
+ * walks several tests need, to PetSelect and through the age gate, are shared static methods that
+ * fail at the step that did not happen.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,18 @@
 {
     public class BackButtonTests
     {
-        [Fact]
-        public void EscapeClosesSnipeOrPopupElseGoesBackOneSceneAndQuitsOnPetSelect()
+        /// <summary>
+        /// Waits one second at a time, at most twenty times, until the accumulated output shows the
+        /// splash handing over to PetSelect, and fails if it never does.
+        /// </summary>
+        internal static void WaitForPetSelect(Session s)
+        {
+            for (int i = 0; i < 20 && !s.Output.Contains("[scene] loading PetSelect"); i++) s.Do("wait 1");
+            Assert.Contains("[scene] loading PetSelect", s.Output);
+        }
+
+        [Fact]
+        public void EscapeOnTheSplashOnlyClosesTheLargeSnipe()
         {
             using (var s = new Session())
             {
@@ -35,12 +47,21 @@
                 // With the large snipe open, escape only closes it and prints no scene line.
                 Assert.DoesNotContain("[scene]", s.Do("key escape"));
                 Assert.False(s.Find<RawImageButton>("LargeSnipe").gameObject.activeSelf);
-                // Waits one second at a time, at most twenty times, until the accumulated output
-                // shows the splash handing over to PetSelect.
-                for (int i = 0; i < 20 && !s.Output.Contains("[scene] loading PetSelect"); i++) s.Do("wait 1");
+                // With the snipe closed again the splash still hands over to PetSelect.
+                WaitForPetSelect(s);
+            }
+        }
+
+        [Fact]
+        public void EscapeGoesBackOneSceneAtATimeThenClosesTheWindowAndQuitsOnPetSelect()
+        {
+            using (var s = new Session())
+            {
+                WaitForPetSelect(s);
                 // Opens pu's story and goes on through StyleButton to Decoration, so escape can
                 // then be checked from Decoration back to Story and from Story back to PetSelect.
-                s.Do("wait 0.5", "tap pu_select_u(Clone)", "wait 4", "tap StyleButton", "wait 3");
+                Assert.Contains("[scene] loading Story", s.Do("wait 0.5", "tap pu_select_u(Clone)", "wait 4"));
+                Assert.Contains("[scene] loading Decoration", s.Do("tap StyleButton", "wait 3"));
                 Assert.Contains("[scene] loading Story", s.Do("key escape", "wait 3"));
                 Assert.Contains("[scene] loading PetSelect", s.Do("key escape", "wait 3"));
                 // Dragging the pet list by -600 in x brings the bu entry into view; tapping it
@@ -64,7 +85,7 @@
                 s.Do("wait 1");
                 // Escape on the splash loads no scene.
                 Assert.DoesNotContain("[scene]", s.Do("key escape", "wait 0.5"));
-                for (int i = 0; i < 20 && !s.Output.Contains("[scene] loading PetSelect"); i++) s.Do("wait 1");
+                WaitForPetSelect(s);
                 SceneRelay relay = SceneRelay.Instance;
                 // Each pair is a SceneRelay load method and the scene escape must load from there:
                 // Reveal goes back to Decoration, Gallery and ParentPortal to PetSelect.
@@ -96,9 +117,11 @@
         internal static string[] Digits(Session s)
         {
             // Reads the LocalizedKey of Digit0 to Digit2 on the gate and maps each to a digit
-            // string; a key not in Words gives "-1". E.g. keys two, seven, zero give {"2", "7",
+            // string; a key not in Words fails here. E.g. keys two, seven, zero give {"2", "7",
             // "0"}.
-            return Enumerable.Range(0, 3).Select(i => Array.IndexOf(Words, s.Find<LocalizedText>("SnipeAgeGate/Digit" + i).LocalizedKey).ToString()).ToArray();
+            string[] keys = Enumerable.Range(0, 3).Select(i => s.Find<LocalizedText>("SnipeAgeGate/Digit" + i).LocalizedKey).ToArray();
+            Assert.All(keys, key => Assert.Contains(key, Words));
+            return keys.Select(key => Array.IndexOf(Words, key).ToString()).ToArray();
         }
 
         /// <summary>
@@ -106,6 +129,42 @@
         /// whether the object is really showing.
         /// </summary>
         private static bool Active(Session s, string path) { return Player.Commands.Find(path, true).activeInHierarchy; }
+
+        /// <summary>
+        /// Taps the showing small snipe and then the large one, and checks that each tap opened
+        /// what comes next, up to the age gate.
+        /// </summary>
+        internal static void OpenGate(Session s)
+        {
+            s.Do("tap SmallSnipe");
+            Assert.True(Active(s, "LargeSnipe"), "The small snipe did not open the large one.");
+            s.Do("tap LargeSnipe");
+            Assert.True(Active(s, "SnipeAgeGate"), "The large snipe did not open the age gate.");
+        }
+
+        /// <summary>
+        /// Taps the code's digits on the open gate and checks the input after all but the last,
+        /// which completes the code.
+        /// </summary>
+        internal static void TypeCode(Session s, string[] code)
+        {
+            string typed = "";
+            for (int i = 0; i < code.Length; i++)
+            {
+                s.Do("tap SnipeAgeGate/Key" + code[i]);
+                // Each typed digit shows with a space on both sides, so two taps of 5 read " 5  5
+                // ".
+                typed += " " + code[i] + " ";
+                if (i < code.Length - 1) Assert.Equal(typed, s.Find<Text>("SnipeAgeGate/Input").text);
+            }
+        }
+
+        private static string DigitNotIn(string[] right)
+        {
+            // Picks the lowest digit not among the gate's three, e.g. gate digits 0, 1 and 3 give
+            // "2".
+            return Enumerable.Range(0, 10).Select(n => n.ToString()).First(n => !right.Contains(n));
+        }
 
         [Fact]
         public void SmallSnipeOpensTheLargeOneWhoseGateLeadsToTheDisclaimerAndTheStore()
@@ -120,7 +179,7 @@
                 Assert.Contains("[audio] play TapSFX", s.Do("tap LargeSnipe"));
                 Assert.True(Active(s, "SnipeAgeGate"));
                 // Tapping the keys in the order the gate shows its digits passes it.
-                foreach (string d in Digits(s)) s.Do("tap SnipeAgeGate/Key" + d);
+                TypeCode(s, Digits(s));
                 Assert.False(Active(s, "SnipeAgeGate") || Active(s, "LargeSnipe"));
                 Assert.True(Active(s, "SnipeDisclaimer"));
                 Assert.Equal("You are about to leave this app and open the store.", s.Find<Text>("SnipeDisclaimer/Message").text);
@@ -137,34 +196,76 @@
         }
 
         [Fact]
-        public void OfflineTheGateOnlyAlertsAndWrongDigitsCloseTheSnipe()
+        public void OfflineTheRightCodeOnlyAlerts()
         {
             using (var s = new Session("--offline"))
             {
-                s.Do("wait 1", "tap SmallSnipe", "tap LargeSnipe");
-                foreach (string d in Digits(s)) s.Do("tap SnipeAgeGate/Key" + d);
-                // Offline, the correct digits give a device alert instead of the disclaimer; the
-                // line is searched in the whole output.
-                Assert.Contains("[device] alert : An internet connection is required. [OK]", s.Output);
-                Assert.False(Active(s, "SnipeDisclaimer") || Active(s, "SnipeOverlay") || Active(s, "LargeSnipe"));
-            }
-            using (var s = new Session())
-            {
-                s.Do("wait 1", "tap SmallSnipe", "tap LargeSnipe");
-                string[] right = Digits(s);
-                // Picks the lowest digit not among the gate's three, e.g. gate digits 0, 1 and 3
-                // give "2", so every tap is a wrong one.
-                string wrong = Enumerable.Range(0, 10).Select(n => n.ToString()).First(n => !right.Contains(n));
-                s.Do("tap SnipeAgeGate/Key" + wrong, "tap SnipeAgeGate/Key" + wrong);
-                // Each typed digit shows with a space on both sides, so two taps of 5 read " 5  5
-                // ".
-                Assert.Equal(" " + wrong + "  " + wrong + " ", s.Find<Text>("SnipeAgeGate/Input").text);
-                // The third wrong digit completes a wrong code: the snipe closes without the
-                // disclaimer and the input is cleared.
-                s.Do("tap SnipeAgeGate/Key" + wrong);
-                Assert.False(Active(s, "LargeSnipe") || Active(s, "SnipeDisclaimer"));
-                Assert.Equal("", s.Find<Text>("SnipeAgeGate/Input").text);
-            }
+                CheckOfflineAlert(s, "[device] alert : An internet connection is required. [OK]");
+            }
+        }
+
+        [Fact]
+        public void OfflineTheAlertIsInTheDevicesLanguage()
+        {
+            using (var s = new Session("--offline", "--lang", "ja"))
+            {
+                // Only the message is compared here, not the label of the alert's button.
+                CheckOfflineAlert(s, "[device] alert : インターネットへの接続が必要です。");
+            }
+        }
+
+        private static void CheckOfflineAlert(Session s, string alert)
+        {
+            s.Do("wait 1");
+            OpenGate(s);
+            TypeCode(s, Digits(s));
+            // Offline, the correct digits give a device alert instead of the disclaimer; the line
+            // is searched in the whole output.
+            Assert.Contains(alert, s.Output);
+            Assert.DoesNotContain("[url] open", s.Output);
+            Assert.False(Active(s, "SnipeDisclaimer") || Active(s, "SnipeOverlay") || Active(s, "LargeSnipe"));
+        }
+
+        [Fact]
+        public void ThreeWrongDigitsCloseTheSnipe()
+        {
+            using (var s = new Session())
+            {
+                s.Do("wait 1");
+                OpenGate(s);
+                string wrong = DigitNotIn(Digits(s));
+                TypeCode(s, new[] { wrong, wrong, wrong });
+                CheckRefused(s);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneWrongDigitInAnyPlaceClosesTheSnipe(int place)
+        {
+            using (var s = new Session())
+            {
+                s.Do("wait 1");
+                OpenGate(s);
+                // The other two digits stay right, so a gate that compares only some of the places
+                // lets one of the three cases through.
+                string[] code = Digits(s);
+                string wrong = DigitNotIn(code);
+                code[place] = wrong;
+                TypeCode(s, code);
+                CheckRefused(s);
+            }
+        }
+
+        private static void CheckRefused(Session s)
+        {
+            // The third digit completes a wrong code: the snipe closes without the disclaimer or
+            // the store and the input is cleared.
+            Assert.False(Active(s, "LargeSnipe") || Active(s, "SnipeDisclaimer"));
+            Assert.DoesNotContain("[url] open", s.Output);
+            Assert.Equal("", s.Find<Text>("SnipeAgeGate/Input").text);
         }
     }
 
@@ -195,7 +296,7 @@
             {
                 // The restarted app passes through the splash again, so this waits for PetSelect
                 // before checking the kept settings.
-                for (int i = 0; i < 20 && !s.Output.Contains("[scene] loading PetSelect"); i++) s.Do("wait 1");
+                BackButtonTests.WaitForPetSelect(s);
                 // The mute line is searched in the whole output, so it was printed during startup
                 // from the saved preference.
                 Assert.Contains("[mixer] MainMixer MXVolume = -80", s.Output);
@@ -214,35 +315,78 @@
             {
                 // The age gate is passed first so the disclaimer, whose text is checked below, is
                 // open.
-                s.Do("wait 2", "tap SmallSnipe", "tap LargeSnipe");
+                s.Do("wait 2");
+                SnipesTests.OpenGate(s);
                 Text prompt = s.Find<Text>("SnipeAgeGate/Prompt");
-                foreach (string d in SnipesTests.Digits(s)) s.Do("tap SnipeAgeGate/Key" + d);
+                SnipesTests.TypeCode(s, SnipesTests.Digits(s));
                 // The debug switcher draws through OnGUI, and show lists its current language and
                 // one button per language code.
                 Assert.Contains("OnGUI Current Language:English [en] [ja]", s.Do("show"));
                 // The first font is kept so switching back can be checked for the same instance.
                 Font original = prompt.font;
+                // So are the English parts, none of which may already be a Japanese one.
+                string[] english = LocalizedParts(s);
+                Assert.Empty(english.Intersect(JapaneseParts));
                 s.Do("gui ja");
                 Assert.Equal("ja", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-                Assert.Equal("保護者の方へ：この数字をタップしてください", prompt.text);
                 Assert.Equal("NotoSansCJKjp", prompt.font.name);
-                Assert.Equal("アプリを離れて、ストアを開きます。", s.Find<Text>("SnipeDisclaimer/Message").text);
-                // Beyond Text components, the first LocalizedString on the snipes controller, the
-                // snipe textures, pressed textures and sprites, and the voice clip all switch to
-                // their ja versions.
-                Assert.Equal("インターネットへの接続が必要です。", s.Find<CrossPromoSnipesController>("CrossPromoSnipes(Clone)").GetComponents<LocalizedString>()[0].StringValue);
-                Assert.Equal("snipe_large_ja", s.Find<RawImage>("LargeSnipe").texture.name);
-                Assert.Equal("snipe_large_ja_down", s.Find<RawImageButton>("LargeSnipe").PressedTexture.name);
-                Assert.Equal("snipe_vo_ja", s.Find<LocalizedAudioClip>("LargeSnipe").AudioObject.name);
-                Assert.Equal("snipe_agegate_title_ja", s.Find<RawImage>("SnipeAgeGate/Title").texture.name);
-                Assert.Equal("snipe_disclaimer_title_ja", s.Find<Image>("SnipeDisclaimer/Title").sprite.texture.name);
-                Assert.Equal("snipe_continue_ja_down", s.Find<Button>("SnipeDisclaimer/ContinueButton").spriteState.pressedSprite.texture.name);
+                Assert.Equal(JapaneseParts, LocalizedParts(s));
                 Assert.Contains("Current Language:Japanese", s.Do("wait 0.1", "show"));
                 s.Do("gui en");
                 Assert.Equal("Grown-ups only: tap these numbers", prompt.text);
+                // Every part goes back, not only the prompt.
+                Assert.Equal(english, LocalizedParts(s));
                 // Back in English the prompt gets the very font object it started with.
                 Assert.Same(original, prompt.font);
             }
+        }
+
+        [Fact]
+        public void SnipesAreInTheDevicesLanguageFromTheStart()
+        {
+            using (var s = new Session("--lang", "ja"))
+            {
+                // No switch happens here: the splash sets its snipes up in Japanese right away.
+                s.Do("wait 1");
+                SnipesTests.OpenGate(s);
+                Assert.Contains("[audio] play snipe_vo_ja on LargeSnipe", s.Output);
+                SnipesTests.TypeCode(s, SnipesTests.Digits(s));
+                Assert.Equal(JapaneseParts, LocalizedParts(s));
+            }
+        }
+
+        /// <summary>
+        /// What LocalizedParts reads in Japanese, in the same order.
+        /// </summary>
+        private static readonly string[] JapaneseParts =
+        {
+            "保護者の方へ：この数字をタップしてください",
+            "アプリを離れて、ストアを開きます。",
+            "インターネットへの接続が必要です。",
+            "snipe_large_ja",
+            "snipe_large_ja_down",
+            "snipe_vo_ja",
+            "snipe_agegate_title_ja",
+            "snipe_disclaimer_title_ja",
+            "snipe_continue_ja_down",
+        };
+
+        private static string[] LocalizedParts(Session s)
+        {
+            // Beyond Text components, these are the first LocalizedString on the snipes controller,
+            // the snipe textures, pressed textures and sprites, and the voice clip.
+            return new[]
+            {
+                s.Find<Text>("SnipeAgeGate/Prompt").text,
+                s.Find<Text>("SnipeDisclaimer/Message").text,
+                s.Find<CrossPromoSnipesController>("CrossPromoSnipes(Clone)").GetComponents<LocalizedString>()[0].StringValue,
+                s.Find<RawImage>("LargeSnipe").texture.name,
+                s.Find<RawImageButton>("LargeSnipe").PressedTexture.name,
+                s.Find<LocalizedAudioClip>("LargeSnipe").AudioObject.name,
+                s.Find<RawImage>("SnipeAgeGate/Title").texture.name,
+                s.Find<Image>("SnipeDisclaimer/Title").sprite.texture.name,
+                s.Find<Button>("SnipeDisclaimer/ContinueButton").spriteState.pressedSprite.texture.name,
+            };
         }
 
         [Fact]
